The CSV delimiter in the reader setup form only handles a tab when the tab is the whole delimiter. A delimiter such as a pipe followed by a tab is shown with an invisible raw tab, and typing it as |\t stores a backslash and a letter t instead of a tab. A stored literal backslash-t also looks exactly like a tab and becomes one on the next save.

Tabs should be shown and accepted as \t anywhere in the delimiter, and saving an unedited value must never change it. A literal backslash-t needs its own distinct spelling, \\t. All other delimiters should look and save as they do today.

EscapeDelimiter and UnescapeDelimiter both compare the whole string. The first returns the two-character escape only when the delimiter equals a single tab, and the second returns a tab only when the submitted text equals exactly that escape. Everything else falls through unchanged, which is right for a comma or a semicolon but wrong for any longer delimiter with a tab in it.

Take a stored pipe followed by a tab. Today it is not equal to a lone tab, so it goes out with the raw tab inside, which a person cannot tell from a space or may not notice at all. If they type |\t to get that delimiter, the text is not equal to the bare escape either, so three characters are stored: pipe, backslash, t. The reader then probably looks for that literal text and finds no columns. With the new code the stored pair is shown as |\t, and submitting |\t stores the pipe and a real tab.

The second fault is ambiguity. A stored delimiter made of the two characters backslash and t is displayed as \t, the same text a tab produces, and submitting it unchanged turns it into a tab. The form cannot create that value today, but a definition written some other way could hold it. Simply replacing every tab with the escape, and every escape with a tab, would fix the first case and spread this one to longer delimiters, so I want a mapping that can always be reversed.

The usual answer is to double every backslash. I don't want that here, because a lone backslash is a plausible delimiter that is currently shown and stored as typed, and two backslashes are stored as two. Doubling everywhere would change how both behave. Backslashes only matter when they run directly up to a tab or a letter t, so I treat only those runs specially. On display, a run before a tab is doubled and gains one more backslash, and a run before a literal t is just doubled. On the way back, an odd run before t means a tab, an even run means the letter itself, and half the run, rounded down, is kept as real backslashes.

Working the ambiguous value through: stored backslash-t has one backslash before t, so it is shown as \\t. Submitting that finds two backslashes, keeps one, and yields backslash-t again. A lone tab has no backslashes before it, so it is still shown as \t, and \t still stores a tab. A single backslash, a double backslash or a plain t matches neither pattern and passes through untouched.

Some results do change beyond tabs in longer delimiters. Someone who submits \\t today gets those three characters stored, whereas it will now store backslash-t. A value such as |\t that was saved as three literal characters will be shown as |\\t. That is accurate, and it reveals that the stored value was never a tab, but nothing rewrites it; the user has to correct it. A raw tab pasted into the field is still stored as a tab, since the submitted-side pattern only looks for backslashes followed by t.

Null needs care, because the present comparisons hand a null straight back while Regex.Replace throws on one. Both methods therefore return null for null before matching. An empty string has no match and comes back empty. The method signatures stay the same, so the way the delimiter option passes them to SetupOption.Text is unaffected, and ReaderSetupController can keep getting its options through OptionsFor and FindOption. The comment above that registration has to describe the wider rule, though.

A test should fetch the delimiter option and pin both directions for a lone tab, a pipe with a tab, a tab between two other characters, and a comma. It should also check that displaying and then submitting returns the original for backslash-t, a backslash followed by a real tab, two backslashes followed by t, and backslashes not followed by either. Null and empty belong there too.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelrobex.Resources;
 
 namespace Pelrobex.InternalServices.Integration.Controllers;
@@ -19,13 +20,21 @@
 public static class ReaderOptionCatalog
 {
 	/// <summary>
-	/// Sentinel shown to the client in place of a literal tab.
-	/// </summary>
-	private const string ESCAPED_TAB = @"\t";
-	/// <summary>
-	/// The literal tab that the CSV delimiter translations swap with ESCAPED_TAB.
-	/// </summary>
-	private const string TAB = "\t";
+	/// The client sees a literal tab as BACKSLASH followed by TAB_LETTER.
+	/// </summary>
+	private const char TAB = '\t';
+	private const char TAB_LETTER = 't';
+	private const char BACKSLASH = '\\';
+
+	/// <summary>
+	/// The parts of a stored delimiter that need escaping: a tab with any backslashes directly
+	/// before it, or a literal t with at least one.
+	/// </summary>
+	private static readonly Regex _storedSequence = new Regex(@"\\*\t|\\+t");
+	/// <summary>
+	/// The parts of a submitted delimiter that may hold an escape: backslashes running up to a t.
+	/// </summary>
+	private static readonly Regex _submittedSequence = new Regex(@"\\+t");
 
 	/// <summary>
 	/// Shared empty fallbacks handed out through IReadOnlyList returns, so one instance serves
@@ -102,8 +111,9 @@
 	{
 		Dictionary<eInputReaderType, List<SetupOption>> options = new Dictionary<eInputReaderType, List<SetupOption>>();
 
-		// The delimiter option carries its own translations: a stored tab is shown as the escape
-		// sequence, and an edited escape is stored back as a tab.
+		// The delimiter option carries its own translations: a tab anywhere in the stored value is
+		// shown as the escape sequence, and an edited escape is stored back as a tab. An unedited
+		// value is always stored back as it was.
 		options[eInputReaderType.eCSVReader] = WithSharedOptions(
 			SetupOption.Text(GlobalResources.XML_ATTR_CSV_READ_DELIMITER, EscapeDelimiter, UnescapeDelimiter),
 			SetupOption.Boolean(GlobalResources.XML_ATTR_CSV_READ_RAGGED));
@@ -250,20 +260,36 @@
 	}
 
 	/// <summary>
-	/// Example: a stored single tab character becomes the two characters backslash and t for
-	/// display; a comma is returned unchanged.
+	/// Example: each stored tab character becomes the two characters backslash and t for display;
+	/// a comma is returned unchanged. Backslashes directly before a tab or a literal t are doubled
+	/// so that the two stay distinct; all other backslashes are shown as they are.
 	/// </summary>
 	private static string EscapeDelimiter(string delimiter)
 	{
-		return delimiter == TAB ? ESCAPED_TAB : delimiter;
-	}
-
-	/// <summary>
-	/// The inverse of EscapeDelimiter: only the exact two-character escape turns back into a tab,
-	/// so any other submitted delimiter is stored as it is.
+		if (delimiter == null)
+			return null;
+
+		return _storedSequence.Replace(delimiter, match =>
+		{
+			int slashes = match.Length - 1;
+			int shown = match.Value[slashes] == TAB ? 2 * slashes + 1 : 2 * slashes;
+			return new string(BACKSLASH, shown) + TAB_LETTER;
+		});
+	}
+
+	/// <summary>
+	/// The inverse of EscapeDelimiter: an odd run of backslashes before a t ends in a tab, an even
+	/// run in the letter itself. Any other submitted text is stored as it is.
 	/// </summary>
 	private static string UnescapeDelimiter(string delimiter)
 	{
-		return delimiter == ESCAPED_TAB ? TAB : delimiter;
+		if (delimiter == null)
+			return null;
+
+		return _submittedSequence.Replace(delimiter, match =>
+		{
+			int slashes = match.Length - 1;
+			return new string(BACKSLASH, slashes / 2) + (slashes % 2 == 1 ? TAB : TAB_LETTER);
+		});
 	}
 }
